The talking-clock check only runs through the system-volume ТЕСТ button. The day and night test buttons are checked only for the volume they play at. Nothing confirms that they announce the time in the right word forms, or that the clips fall between setting their level and restoring the earlier volume.

The same clock times and expected clip sequences should also be run against the day and night buttons. A regression in how those buttons speak the time would then fail a test, instead of only being caught by listening.

The test class points COREDLL_LOG at a temp file, presses a button and reads back the logged lines. Two tests use this. The first checks volumes: every PlaySound line ends in " at volume " plus the expected value, and the waveOutSetVolume lines match an exact list. The second is the clock theory. It sets TZ so local time reads a chosen hour and minute, presses btnSysVolTest, and compares the second word of every logged line against the expected clips with ".wav" appended.

The gap is that the clock theory only presses btnSysVolTest. The day and night buttons go through AssertPlayed, which checks that at least one clip plays and at what volume, but not which clips. If those buttons built the announcement differently, or the word-form choice broke on their path, no test would notice. The volume test also fixes how those buttons behave: they set their level's volume, play, and set the earlier volume back. That makes it natural to check the clips and the bracketing together.

Reusing the clock theory's assertion as it stands fails for the day and night buttons. It maps every logged line to its second word, which is fine for btnSysVolTest because no waveOutSetVolume lines appear there. A day press logs "waveOutSetVolume 99999999" before the clips, and its second word is "99999999". For 21:12 the existing mapping would yield 99999999, alarm.wav, 20.wav, 1.wav, Chas.wav, 12.wav, minut.wav, then the restored volume. The expected sequence is only alarm.wav, 20.wav, 1.wav, Chas.wav, 12.wav and minut.wav. So the new check needs the clip names of the PlaySound lines only. I am adding a small Clips helper that filters on the "PlaySound " prefix and takes the second word. The system-button theory keeps its stricter whole-log comparison, so none of its checks get looser.

The TZ arithmetic and the near-minute-boundary sleep sit inline in the current theory. A second theory needs the same setup, so I am moving it into a SetClock(hour, minute) helper and keeping its comments, including the worked example. For UTC 10:05 with hour 3 and minute 22, the offset is (420 − 17 + 1440) % 1440 = 403 and TZ becomes TST6:43. The helper does nothing beyond that, so the existing theory's behaviour is unchanged.

The five clock cases are currently InlineData attributes on one method. Copying them onto a second method would let the two drift apart. A public static TheoryData<int, int, string> named Times holds them once, and both theories take it through MemberData. The rows are the same five, character for character, so the system-button theory still runs exactly the cases it runs today. TheoryData and MemberData come from Xunit, which the file already imports, and Thread and Linq are already in use.

The new theory unchecks cbSystemVolume first, as the volume test does before pressing the day button, so both buttons run under the same conditions as that test. Then, for btnDayVolTest and then btnNightVolTest, it calls SetClock right before each press. If the guard's sleep happens before the first press, it could otherwise push the second press near a boundary. Setting the clock per press keeps the sleep guard in front of every click.

For each press the theory asserts four things. The first line and the last line start with "waveOutSetVolume ". There are exactly two such lines, one set and one restore, which matches the volume test's two-entry expectation for these buttons. The clip sequence equals the expected clips with ".wav" appended. Taken together, these say that every clip plays between the level change and the restore. The volume test does not check that, because it compares the waveOutSetVolume lines separately from the PlaySound lines and never checks their order relative to each other.

I am not asserting the exact volume values in the new theory. The day track bar is left at whatever value it holds, and the volume test already pins the mapping for level 3. Repeating it here would tie clock checks to volume defaults for no gain. I am also not adding new clock times. The expected word forms for other hours are not derivable from the existing rows, and guessing them would only add wrong cases.

There are a few edge cases. If a button logged nothing, First() would throw and the test would fail, which is the right outcome. The TZ variable is already cleared in Dispose, and each theory row gets a fresh form from the constructor, so the unchecked box cannot leak between rows. SetClock is static because it touches only the environment.

The header comment describes how the class works, so it gets a sentence saying that the clock theories set TZ before each press and run on the day and night buttons as well as the system one. The comment inside the system theory about matching the second word of each line stays true, since that theory still compares every line. The new theory's comment explains why it filters to PlaySound lines.

What the tests pin down afterwards: each of the five times produces the same clip sequence from all three buttons. The day and night buttons wrap that sequence in exactly one volume set and one restore. The system button still logs nothing but the clips.

@@ -2,7 +2,9 @@
  * Tests the volume test buttons by pointing COREDLL_LOG at a temp file and reading back the lines
  * logged during one click. The constructor opens a single form on the volume tab. Dispose closes
  * it, clears the environment variables and deletes the log before the base restores the registry.
- * PlaySound lines carry the clip file as their second word.
+ * PlaySound lines carry the clip file as their second word. The clock theories set TZ before each
+ * press so local time reads the wanted hour and minute, and run on the day and night buttons as
+ * well as the system one.
  */
 using System;
 using System.IO;
@@ -51,6 +53,30 @@
         }
 
         /// <summary>
+        /// Points TZ at the offset under which the local clock reads hour:minute for the next press.
+        /// </summary>
+        static void SetClock(int hour, int minute)
+        {
+            // Near a minute boundary the test waits, so the minute cannot roll over between
+            // computing the offset and the click.
+            if (DateTime.UtcNow.Second > 57)
+                Thread.Sleep(3000);
+            DateTime now = DateTime.UtcNow;
+            // Under the POSIX TZ rule that local time is UTC minus the offset, UTC 10:05 with hour
+            // 3, minute 22 gives (420 − 17 + 1440) % 1440 = 403, which is TST6:43.
+            int offset = ((now.Hour - hour) * 60 + now.Minute - minute + 1440) % 1440;
+            Environment.SetEnvironmentVariable("TZ", string.Format("TST{0}:{1:00}", offset / 60, offset % 60));
+        }
+
+        /// <summary>
+        /// The clip files of the PlaySound lines among lines, in the order they were played.
+        /// </summary>
+        static string[] Clips(string[] lines)
+        {
+            return lines.Where(line => line.StartsWith("PlaySound ")).Select(line => line.Split(' ')[1]).ToArray();
+        }
+
+        /// <summary>
         /// Every clip played at volume, and the volume set to each of sets in turn.
         /// </summary>
         static void AssertPlayed(string[] lines, string volume, params string[] sets)
@@ -61,6 +87,18 @@
             Assert.All(lines.Where(line => line.StartsWith("PlaySound ")), line => Assert.EndsWith(" at volume " + volume, line));
             Assert.Equal(sets.Select(set => "waveOutSetVolume " + set), lines.Where(line => line.StartsWith("waveOutSetVolume ")));
         }
+
+        /// <summary>
+        /// The clock times each test button is checked at, with the clips it must play in order.
+        /// </summary>
+        public static readonly TheoryData<int, int, string> Times = new TheoryData<int, int, string>
+        {
+            { 0, 0, "alarm 0 Chasov rovno" },
+            { 1, 1, "alarm 1 Chas 1m minuta" },
+            { 3, 22, "alarm 3 Chasa 20 2m minuty" },
+            { 21, 12, "alarm 20 1 Chas 12 minut" },
+            { 22, 47, "alarm 20 2 Chasa 40 7 minut" },
+        };
 
         [Fact]
         public void TestButtonsPlayAtTheChosenVolumeAndRestoreIt()
@@ -81,26 +119,33 @@
         }
 
         [Theory]
-        [InlineData(0, 0, "alarm 0 Chasov rovno")]
-        [InlineData(1, 1, "alarm 1 Chas 1m minuta")]
-        [InlineData(3, 22, "alarm 3 Chasa 20 2m minuty")]
-        [InlineData(21, 12, "alarm 20 1 Chas 12 minut")]
-        [InlineData(22, 47, "alarm 20 2 Chasa 40 7 minut")]
+        [MemberData(nameof(Times))]
         public void PlaySoundSpeaksTheClockTimeInTheRightWordForms(int hour, int minute, string clips)
         {
-            // Near a minute boundary the test waits, so the minute cannot roll over between
-            // computing the offset and the click.
-            if (DateTime.UtcNow.Second > 57)
-                Thread.Sleep(3000);
-            DateTime now = DateTime.UtcNow;
-            // Under the POSIX TZ rule that local time is UTC minus the offset, UTC 10:05 with hour
-            // 3, minute 22 gives (420 − 17 + 1440) % 1440 = 403, which is TST6:43.
-            int offset = ((now.Hour - hour) * 60 + now.Minute - minute + 1440) % 1440;
-            Environment.SetEnvironmentVariable("TZ", string.Format("TST{0}:{1:00}", offset / 60, offset % 60));
+            SetClock(hour, minute);
             string[] lines = Press("btnSysVolTest");
             // Each expected clip gets .wav and must match the second word of the logged line at
             // the same position; for example, 21:12 plays clips 20, 1, Chas, 12 and minut.
             Assert.Equal(clips.Split(' ').Select(clip => clip + ".wav"), lines.Select(line => line.Split(' ')[1]));
         }
+
+        [Theory]
+        [MemberData(nameof(Times))]
+        public void DayAndNightButtonsSpeakTheSameClockTimeBetweenTheirVolumeChanges(int hour, int minute, string clips)
+        {
+            // Switched off as in the volume test, so the buttons play at their own levels.
+            Find<CheckBox>(form, "cbSystemVolume").Checked = false;
+            foreach (string button in new[] { "btnDayVolTest", "btnNightVolTest" })
+            {
+                SetClock(hour, minute);
+                string[] lines = Press(button);
+                // The level's volume is set before the first clip and the earlier one restored
+                // after the last, so only the PlaySound lines are compared with the clips.
+                Assert.StartsWith("waveOutSetVolume ", lines.First());
+                Assert.StartsWith("waveOutSetVolume ", lines.Last());
+                Assert.Equal(2, lines.Count(line => line.StartsWith("waveOutSetVolume ")));
+                Assert.Equal(clips.Split(' ').Select(clip => clip + ".wav"), Clips(lines));
+            }
+        }
     }
 }
